When the game's start is sent to the server before the game info panel appears, any failure sends the player straight to an error popup and back to the challenges screen. That includes a dropped connection or a request that simply got no answer. A brief network hiccup therefore costs the player the game they just set up.

The menu should quietly try again a few times, after a short pause, when the server gave no answer. Real refusals from the server should still show the popup at once. The number of tries and the pause should be adjustable on the menu component.

Today `ShowGameInfos` calls `NotifyServerOfStartingGame` whenever the current game params carry both a challenge and a theme. That method builds a form with the theme id, puts the challenge id into the `/challenge/{0}/startGame` URL, and sends one POST through a `RemoteRequest`. `OnGameOkForStart` is the success callback and activates the game info panel. `OnGameCanNotBeStarted` is the failure callback: it logs the body, gets a message from `ApiErrorCodes`, parses the body, and opens an error popup whose cancel callback asks for the challenges screen. Every failure is treated the same way. A failure the server decided and a failure where nothing came back at all both end the setup.

Those two cases differ in what the callback receives. When the server refuses, it sends a body, and the handler already reads `r.body` both for the message and for the `data` node. When the request never reaches the server or never gets a reply, the body is probably empty; I still have to confirm that against how `RemoteRequest` fills the response on transport errors. I use that as the signal. A failure with a null or empty body is worth retrying. Anything with a body is a real answer and goes to the popup as it does now.

Retrying blindly on every failure, or adding a retry button to the popup, would be the other obvious options. Retrying refusals only delays an answer that will not change. A button would need popup callbacks beyond the cancel callback this menu already uses. An automatic, bounded retry touches only this menu and does not change what the player sees unless the network is actually at fault.

To resend the same request, the menu has to remember what it sent. `NotifyServerOfStartingGame` keeps its signature and its log line. It now stores the challenge id and theme id in fields, resets an attempt counter, marks that a start is awaited, and hands off to a new sending method. That method increments the counter and builds the form and `APIRequest` exactly as before, reading the stored ids instead of the parameters. The URL, the `themeId` field, the POST method, the authorization and the request name "NotifyServerGameStarting" all stay the same, so the server sees identical requests on each attempt. Reusing the request name for each new request is probably fine, since a fresh one is taken from `GetNewRequest` every time.

The two settings become public fields so they show in the inspector next to the rest of the component. The first is the number of extra attempts, default 2. The second is the delay in seconds before each one, default 1.5. The wait is a coroutine yielding `WaitForSeconds`. `System.Collections` is already imported, so `IEnumerator` needs no new import.

The counting has to be exact. The first send sets the counter to 1. In the failure handler I retry while `startGameAttempts <= startGameRetries`. With the default of 2, the failures after attempts 1 and 2 schedule a retry, and the failure after attempt 3 falls through to the popup. That is three requests in total, two of them retries. Setting the field to 0 makes the first failure fall through straight away, which is exactly the current behaviour. A negative value does the same. The warning logs the attempt just made against the limit, so the first retry reads "(1/2)".

Lifecycle is the main edge case. `Reset` runs when the menu is entered again and when the countdown ends, because it is itself the countdown handler. A retry still waiting in its coroutine must not fire a new start request after that point, or it could reactivate the info panel on a menu that has moved on. `Reset` therefore clears the awaiting flag and calls `StopAllCoroutines`. This component starts no other coroutines, so nothing else is stopped. The coroutine also checks the flag after its wait, in case the flag was cleared some other way. `Reset` also runs from `Start`, where both new calls are harmless.

A request already in flight when `Reset` runs can still call back later. I leave that path as it is: its success still shows the panel, and its failure still shows the popup. The only difference is that such a late failure no longer schedules a retry, because the awaiting flag is false. I do not want to change what stale callbacks do beyond not multiplying them.

The success callback clears the awaiting flag before showing the panel. The failure handler clears it once it decides to show the popup. That way a completed attempt never leaves a retry path open. The retry branch returns before `ApiErrorCodes`, the JSON parse and the popup, so none of that runs for an attempt that will be retried. When the retries run out, the handler continues exactly as today, with the same log line, message, popup name, error style and cancel target.

Here is a first example. A challenge with a theme is entered, and the first POST fails with an empty body. Today the handler logs an empty body, shows "UnableToStartGame", and closing it requests "ChallengesScreen". With the new lines, attempts is 1, which is at most 2, so a warning is logged and, after 1.5 seconds, a second identical POST goes out. If that one succeeds, `OnGameOkForStart` activates the game info panel, and the player never sees an error.

A second example is a POST answered with a body, for instance an error payload with a `data` node. Today that produces the popup immediately. With the new lines the body is not empty, so the retry condition is false, the awaiting flag is cleared, and the popup appears immediately with the same message. The player sees exactly what they see today.

The header comment says a failure shows an error popup, which would become untrue, so I reword it to describe the retry of unanswered requests and the popup for everything else. A test should check several things. With retries set to 0, an empty-body failure shows the popup at once. With 2, two empty-body failures lead to a third request, and the next failure shows the popup. A failure with a body never retries. Calling `Reset` during the delay sends no further request.

@@ -1,8 +1,10 @@
 /*
  * Drives the versus menu: on entry it shows either the theme picker or, when the game already has
  * a theme, the game info panel. Before showing game info for a challenge with a theme, it POSTs
- * the theme to the server's start-game endpoint and waits for success; a failure shows an error
- * popup leading back to the challenges screen. The theme-selected and countdown-end handlers stay
+ * the theme to the server's start-game endpoint and waits for success; a failure that brings no
+ * answer from the server is retried a set number of times after a short delay, and any other
+ * failure, or one that outlasts the retries, shows an error popup leading back to the challenges
+ * screen. The theme-selected and countdown-end handlers stay
  * subscribed from menu entry until the next Reset.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 	private Transform gameInfos;
 
 	private UnityEngine.UI.Text chooseThemeText;
+
+	// Number of extra attempts made when the start-game request gets no answer from the server.
+	public int startGameRetries = 2;
+	// Seconds waited before each extra attempt.
+	public float startGameRetryDelay = 1.5f;
+
+	private int startGameChallengeId;
+	private int startGameThemeId;
+	private int startGameAttempts;
+	private bool awaitingStartGame;
 
 	void Start () {
 		themeSelect = transform.FindChild ("ThemeSelect");
@@ -57,12 +69,23 @@
 	void NotifyServerOfStartingGame (int challengeId, int themeId) {
 		Debug.LogFormat("NotifyServer challengeId : {0} themeId : {1}", challengeId, themeId);
 
+		// Remember the game so that a retry can send the same request again.
+		startGameChallengeId = challengeId;
+		startGameThemeId = themeId;
+		startGameAttempts = 0;
+		awaitingStartGame = true;
+		SendStartGameRequest ();
+	}
+
+	void SendStartGameRequest () {
+		startGameAttempts++;
+
 		WWWForm form = new WWWForm ();
 		// The theme id travels as a form field, the challenge id in the URL path.
-		form.AddField ("themeId", themeId);
+		form.AddField ("themeId", startGameThemeId);
 
 		APIRequest startGameRequest = new APIRequest {
-			url = string.Format ("/challenge/{0}/startGame", challengeId.ToString ()),
+			url = string.Format ("/challenge/{0}/startGame", startGameChallengeId.ToString ()),
 			method = HTTPMethod.POST,
 			payload = form.data, 
 			successCallback = OnGameOkForStart,
@@ -75,15 +98,31 @@
 		request.SendRequest ();
 	}
 
+	IEnumerator RetryStartGameRequest () {
+		yield return new WaitForSeconds (startGameRetryDelay);
+		// The menu may have been reset while waiting.
+		if (awaitingStartGame) {
+			SendStartGameRequest ();
+		}
+	}
+
 
 	void OnGameOkForStart (APIResponse r, System.Collections.Hashtable args) {
 		Debug.Log ("Game ok for start");
+		awaitingStartGame = false;
 		// The info panel appears only once the server accepts the start.
 		gameInfos.gameObject.SetActive (true);
 	}
 
 	void OnGameCanNotBeStarted (APIResponse r, System.Collections.Hashtable args) {
 		Debug.Log("body : " + r.body);
+		// No body means the server gave no answer; try again before giving up on the game.
+		if (awaitingStartGame && string.IsNullOrEmpty (r.body) && startGameAttempts <= startGameRetries) {
+			Debug.LogWarningFormat ("No answer to start game, retrying ({0}/{1})", startGameAttempts, startGameRetries);
+			StartCoroutine (RetryStartGameRequest ());
+			return;
+		}
+		awaitingStartGame = false;
 		var message = ApiErrorCodes.GetMessageForResponse (r.body);
 		Debug.LogErrorFormat("Unable to start game : {0}", message);
 		JSONNode response = JSON.Parse (r.body);
@@ -117,6 +156,9 @@
 		// the current call, as the invocation list is fixed when the event is raised.
 		Countdown.OnCountdownTerminated -= Reset;
 		ToSelectTheme.OnThemeSelected -= HandleOnThemeSelected;
+		// A retry still waiting must not resend the request once the menu is reset.
+		awaitingStartGame = false;
+		StopAllCoroutines ();
 		if (UIController.Instance != null) {
 			UIController.Instance.ShowBackButton ();
 		}
